Pressing OK in the settings dialog with a bad custom proxy entry leaves things half-done. The language is already switched and several values are already copied into the in-memory settings before the port is rejected, so they stay changed even if the user then cancels. An empty proxy host is saved without complaint, although the connection test rejects it. The red error marks never go away once set. And if the user is on another tab, the rejected field stays hidden.

OK should check the proxy values before it changes anything, and flag every invalid field at once, with the same rules the connection test uses. It should bring the proxy page into view when a check fails, and clear a mark once its field is edited or the custom proxy option is switched off.

Today SaveSettings does its writing and its checking in one pass. It starts with SaveLanguage, which stores the language code in Settings.Instance and calls I18n.SetLanguage straight away. It then sets CheckForUpdateOnStart, UpdateChannel, the proxy type and the trimmed host. Only after all that does it parse the port. When the port is bad it throws, btnOK_Click shows the message, and the dialog stays open. But the language is already applied and the in-memory settings are already modified. If the user presses Cancel at that point, those values survive in Settings.Instance, and the next Save from anywhere would write them to disk. The header comment promises that settings are written back only when OK succeeds, and that is not what happens.

Take a concrete case. The custom proxy radio is checked, the host is empty, the port text is "70000", and the user has picked a different language. Under the present lines, the language switch, the update channel and the empty host all land in Settings.Instance. Then the port check marks edtProxyPort and throws "Invalid port number.". The empty host is never questioned at all. Under the new lines, both editors are marked and the message is "Invalid hostname.". Settings.Instance and the UI language are exactly as they were before OK was pressed. With a host filled in and "8080" as the port, both versions store the same values and close the dialog.

The second weakness is that the two places that read the proxy editors disagree. btnCheckConnection rejects an empty host through GetProxyHost and a bad port through GetProxyPort, and stops at the first failure. SaveSettings checks only the port, with its own copy of the parse and range test. So a value the connection test refuses can still be saved. I want one validation routine that both paths call. It checks host and port only when their editors are enabled, which is how UpdateProxyControls already encodes "custom proxy selected". It marks every invalid editor and returns the message for the first one, host before port. The messages stay "Invalid hostname." and "Invalid port number.", so what the user reads does not change.

I considered making the validation routine throw itself, but then it could not mark both editors before stopping. Returning the message and letting each caller throw keeps the current catch paths as they are. btnOK_Click still catches and shows ex.Message. btnCheckConnection still throws into its catch, which closes the overlay and shows the innermost message.

I also considered building a complete HttpProxySettings in one shared reader, but the two callers really differ. SaveSettings keeps the stored port when the port editor is disabled, and it stores the trimmed host text whatever the radio. The connection test starts from a fresh HttpProxySettings and sets the host only when the editor is enabled. Forcing one shape on both would change what the connection test sends for the system or no-proxy options. So only the radio-to-type mapping becomes shared. It takes a fallback, so "no radio checked" still keeps the stored type in SaveSettings and the default type of a new HttpProxySettings in the connection test, just as the two if/else chains do now.

After validation succeeds, SaveSettings can simply call GetProxyPort for the port. That value is known to be in range, and since the check passed, GetProxyPort sets no mark. The inline TryParse duplicate goes away. Host, username and password are still copied exactly as before, and the environment warning, ApplyProxySettings and Save keep their order at the end.

The error marks need a lifecycle. Nothing ever calls SetError with an empty message today, so a mark set by one failed OK stays even after the user fixes the value. I clear both proxy marks at the start of every validation. I also clear a mark when its editor's EditValueChanged fires. The wiring for that lives in the designer file, which I am not touching, so I hook the events in the constructor after InitializeComponent. LoadSettings assigns the editor texts and so fires those handlers, but at that point there is nothing to clear, so they are harmless. The same goes for ProxyAuthenticationForm copying credentials back; it does not touch host or port anyway.

Switching away from the custom radio disables host and port, and after that the values no longer count, so a leftover mark would only confuse. UpdateProxyControls is the single place that follows the radio, through the custom radio's CheckStateChanged handler and the explicit call in LoadSettings. It clears the marks whenever the custom option is not checked. The doc comment on UpdateProxyControls has to say that SaveSettings now checks the host too, and that the marks are cleared there.

When validation fails while the user is on the accounts or settings tab, the mark is invisible. The tab pages expose Caption and PageVisible, so they are probably navigation pages of a DevExpress TabPane, which lives in the XtraBars assembly the file already uses for BarItemVisibility. That part still has to be checked against the designer. On failure I select tabProxyPage in its parent pane when the parent is a TabPane, and focus the first invalid editor. If the parent turns out to be something else, the selection is skipped and only focus is attempted, so nothing breaks.

The connection test now also goes through the shared validation. The visible difference is that a bad host and a bad port are marked together, and stale marks from an earlier attempt are gone. The thrown messages and the overlay handling stay the same. I also drop the double call to GetProxyPort there, since after validation a single read is enough.

For callers, the main form constructs the dialog and shows it, and the tests construct it through a UI helper. Nothing public changes, and the constructor still takes no arguments. The observable changes are all inside the dialog. OK with an empty custom host now fails with "Invalid hostname.". A failed OK no longer applies the language or touches Settings.Instance. Marks clear on edit. The proxy page comes forward on failure.

A few edge cases need checking. With the system or no-proxy radio checked, both editors are disabled, validation returns null at once, and the save behaves as today: the host text is stored and the port is kept. A host of only spaces trims to empty and fails, just as GetProxyHost already treats it. A port of "0", "" or "65536" fails, while "1" and "65535" pass. The inclusive bounds come from GetProxyPort and are unchanged.

A test should pin down several things. Pressing OK with the custom proxy, an empty host and a valid port leaves the dialog open, shows "Invalid hostname.", and leaves Settings.Instance.HTTPProxy.Host and Settings.Instance.Language unchanged. With a bad port and a changed language, I18n keeps the old language. After a failed OK, editing the port text clears the mark. Selecting the system proxy radio clears any marks, and a following OK succeeds without touching the stored port.

The comments around these places need to stay honest. The SaveSettings summary no longer claims that only the port can throw, or that the throw merely comes before ApplyProxySettings. It now states that nothing is written before validation passes. The btnOK_Click summary gains the note that the invalid editor is marked and brought into view.

@@ -38,6 +38,11 @@
             // The developer tab starts hidden on every new form; only the key combination in
             // SettingsForm_KeyDown shows it again.
             tabDeveloperPage.PageVisible = false;
+
+            // A mark set by a failed proxy check disappears as soon as the marked value is edited,
+            // so the user is not left with a stale error next to a corrected entry.
+            edtProxyHost.EditValueChanged += (s, e) => dxErrorProvider.SetError(edtProxyHost, null);
+            edtProxyPort.EditValueChanged += (s, e) => dxErrorProvider.SetError(edtProxyPort, null);
         }
 
         private void SettingsFrom_Load(object sender, EventArgs e)
@@ -85,6 +90,7 @@
         /// <summary>
         /// The OK button has no DialogResult of its own, so the form closes only after SaveSettings
         /// returns; on an exception the message is shown and the dialog stays open for correction.
+        /// A rejected proxy entry is marked and its page is brought into view before the message.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -166,38 +172,34 @@
         }
 
         /// <summary>
-        /// Copies the controls into Settings.Instance, then applies the proxy and saves. An invalid
-        /// port throws before ProxyManager.ApplyProxySettings and Settings.Instance.Save run.
+        /// Validates the proxy entries first; when one is invalid it is marked, the proxy page is
+        /// brought into view and an exception is thrown before Settings.Instance, the UI language
+        /// or the applied proxy change. Only then copies the controls into Settings.Instance,
+        /// applies the proxy and saves.
         /// </summary>
         private void SaveSettings()
         {
+            // Nothing is written before this check, so a failed OK leaves the stored, the applied
+            // and the in-memory settings exactly as they were before OK was pressed.
+            var proxyError = ValidateProxyControls();
+            if (proxyError != null)
+                throw new Exception(proxyError);
+
             SaveLanguage();
 
             Settings.Instance.CheckForUpdateOnStart = checkForUpdatesOnStartCheckEdit.Checked;
             Settings.Instance.UpdateChannel = (UpdateChannel)updateChannelComboBox.SelectedIndex;
 
             // If no radio is checked, the stored proxy type is left unchanged.
-            if (checkEditNoProxy.Checked)
-                Settings.Instance.HTTPProxy.Type = HttpProxySettingsType.NoProxy;
-
-            else if (checkEditUseSystemProxySettings.Checked)
-                Settings.Instance.HTTPProxy.Type = HttpProxySettingsType.SystemDefault;
-
-            else if (checkEditUseCustomProxySettings.Checked)
-                Settings.Instance.HTTPProxy.Type = HttpProxySettingsType.CustomProxy;
+            Settings.Instance.HTTPProxy.Type = GetSelectedProxyType(Settings.Instance.HTTPProxy.Type);
 
             Settings.Instance.HTTPProxy.Host = edtProxyHost.Text.Trim();
-            // The port is checked only when its editor is enabled, which means the custom proxy
-            // radio is checked; otherwise the stored port is kept. For example "8080" is stored,
-            // while "70000" or "abc" mark the editor and throw.
+            // Host and port were validated above when their editors are enabled, which means the
+            // custom proxy radio is checked; otherwise the stored port is kept. For example "8080"
+            // is stored, while "70000" or "abc" never get this far.
             if (edtProxyPort.Enabled)
             {
-                if (!int.TryParse(edtProxyPort.Text.Trim(), out var port) || port < 1 || port > 65535)
-                {
-                    dxErrorProvider.SetError(edtProxyPort, "Invalid port number.");
-                    throw new Exception("Invalid port number.");
-                }
-                Settings.Instance.HTTPProxy.Port = port;
+                Settings.Instance.HTTPProxy.Port = GetProxyPort();
             }
             Settings.Instance.HTTPProxy.Username = edtProxyUsername.Text.Trim();
             Settings.Instance.HTTPProxy.Password = edtProxyPassword.Text.Trim();
@@ -212,6 +214,24 @@
 
             ProxyManager.ApplyProxySettings(Settings.Instance.HTTPProxy);
             Settings.Instance.Save();
+        }
+
+        /// <summary>
+        /// Returns the proxy type of the checked radio, or fallback when none of the three is
+        /// checked.
+        /// </summary>
+        private HttpProxySettingsType GetSelectedProxyType(HttpProxySettingsType fallback)
+        {
+            if (checkEditNoProxy.Checked)
+                return HttpProxySettingsType.NoProxy;
+
+            if (checkEditUseSystemProxySettings.Checked)
+                return HttpProxySettingsType.SystemDefault;
+
+            if (checkEditUseCustomProxySettings.Checked)
+                return HttpProxySettingsType.CustomProxy;
+
+            return fallback;
         }
 
         private void helpTextLabel_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
@@ -509,6 +529,63 @@
         }
 
         /// <summary>
+        /// Checks host and port whose editors are enabled and marks every invalid one, after
+        /// clearing the marks of an earlier check. Returns the message of the first invalid value,
+        /// host before port, or null when the values may be used; on failure the proxy page is
+        /// brought into view with the first invalid editor focused.
+        /// </summary>
+        private string ValidateProxyControls()
+        {
+            ClearProxyErrors();
+
+            string firstError = null;
+            Control firstInvalid = null;
+
+            if (edtProxyHost.Enabled && GetProxyHost() == null)
+            {
+                firstError = "Invalid hostname.";
+                firstInvalid = edtProxyHost;
+            }
+
+            // The port is checked even after a bad host, so both editors are marked at once.
+            if (edtProxyPort.Enabled && GetProxyPort() == 0)
+            {
+                if (firstError == null)
+                {
+                    firstError = "Invalid port number.";
+                    firstInvalid = edtProxyPort;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                ShowProxyEditor(firstInvalid);
+            }
+
+            return firstError;
+        }
+
+        /// <summary>
+        /// Selects the proxy page when it sits in a tab pane and focuses the given editor, so a
+        /// mark on a page the user is not looking at is not missed.
+        /// </summary>
+        private void ShowProxyEditor(Control editor)
+        {
+            var pane = tabProxyPage.Parent as DevExpress.XtraBars.Navigation.TabPane;
+            if (pane != null)
+            {
+                pane.SelectedPage = tabProxyPage;
+            }
+            editor.Focus();
+        }
+
+        private void ClearProxyErrors()
+        {
+            dxErrorProvider.SetError(edtProxyHost, null);
+            dxErrorProvider.SetError(edtProxyPort, null);
+        }
+
+        /// <summary>
         /// Wired only to the custom radio; because the three radios share a group, leaving or
         /// entering the custom option always changes this radio.
         /// </summary>
@@ -525,7 +602,8 @@
 
         /// <summary>
         /// Enabled state doubles as the rule for which values count: SaveSettings and
-        /// btnCheckConnection validate host and port only when these editors are enabled.
+        /// btnCheckConnection both validate host and port only when these editors are enabled.
+        /// Leaving the custom option clears their marks, since those values no longer count.
         /// </summary>
         private void UpdateProxyControls()
         {
@@ -533,6 +611,11 @@
             edtProxyPort.Enabled = checkEditUseCustomProxySettings.Checked;
             edtProxyUsername.Enabled = checkEditUseCustomProxySettings.Checked;
             edtProxyPassword.Enabled = checkEditUseCustomProxySettings.Checked;
+
+            if (!checkEditUseCustomProxySettings.Checked)
+            {
+                ClearProxyErrors();
+            }
         }
 
         private async void btnCheckConnection_Click(object sender, EventArgs e)
@@ -544,31 +627,22 @@
 
             try
             {
+                // The same check as on OK, so a value refused here is refused there as well.
+                var proxyError = ValidateProxyControls();
+                if (proxyError != null)
+                {
+                    throw new Exception(proxyError);
+                }
+
                 var settings = new HttpProxySettings();
-                if (checkEditNoProxy.Checked)
-                    settings.Type = HttpProxySettingsType.NoProxy;
-
-                else if (checkEditUseSystemProxySettings.Checked)
-                    settings.Type = HttpProxySettingsType.SystemDefault;
-
-                else if (checkEditUseCustomProxySettings.Checked)
-                    settings.Type = HttpProxySettingsType.CustomProxy;
+                settings.Type = GetSelectedProxyType(settings.Type);
 
                 if (edtProxyHost.Enabled)
                 {
-                    var host = GetProxyHost();
-                    if (string.IsNullOrEmpty(host))
-                    {
-                        throw new Exception("Invalid hostname.");
-                    }
-                    settings.Host = host;
+                    settings.Host = GetProxyHost();
                 }
                 if (edtProxyPort.Enabled)
                 {
-                    if (GetProxyPort() == 0)
-                    {
-                        throw new Exception("Invalid port number.");
-                    }
                     settings.Port = GetProxyPort();
                 }
                 settings.Username = edtProxyUsername.Text.Trim();
